The array overloads of ToServices80 and FromServices80 for the SoPrincipal types each spell out the same allocate, loop and return sequence by hand. There are twelve copies, differing only in the element types, and the one difference that matters is easy to miss: right and property arrays turn null into null, while enum arrays must not be null. Please have the copying logic exist once, so that each overload shows only its element conversion and its null handling. Results, element order, lengths, signatures and the behaviour on null arrays must all stay as they are.

The array overloads for TableRight, FieldRight, FieldProperty, EFieldRight, EjUserStatus and ETableRight all do one thing: allocate a target array of source.Length, walk the index from zero, convert each element with the single-item ToServices80 or FromServices80, and return the target. Six types in two directions makes twelve hand-written loops, and nothing in the loops themselves varies apart from the type names.

What does vary sits around the loops. The six overloads for TableRight, FieldRight and FieldProperty begin with a null test and return null for a null array. The six enum overloads have no such test and go straight to source.Length. That is a real difference in contract, yet it is buried in blocks that otherwise look identical, so a reader has to compare them closely to notice it.

The cause is simply that there is no shared place for the element-wise copy. Each added type has to repeat the whole block, and a slip such as naming the wrong array type or dropping the null test would be hard to spot among so many near-identical bodies. I want each overload to come down to the part that is specific to it.

My approach is a small generic extension, ConvertEach, that takes the source array and a Func from source element to target element, and holds the only loop. It lives in its own internal static class in the same namespace, because the overloads that need it are spread over four static classes and a private method in one of them would not reach the others.

ConvertEach deliberately has no null test. If it returned null for a null array, the enum overloads would quietly start returning null where they now throw, and that would hide a caller's mistake instead of reporting it. Null handling therefore stays with each overload, which is where the contracts differ.

For the three class types the overload calls source?.ConvertEach(...), so a null array yields null without the extension being entered. For the three enum types it is a plain source.ConvertEach(...). Since an extension method can be called on a null reference, the first thing that happens in that case is the read of source.Length, which raises NullReferenceException exactly as the present enum bodies do.

That detail is also why I do not use Array.ConvertAll, the obvious library candidate. It checks its argument and throws ArgumentNullException on a null array, so the enum overloads would change their exception type. Select followed by ToArray has the same drawback. Either would be shorter by one class, but neither keeps today's behaviour, and a refactoring should not shift it.

I pass the element conversion as a lambda, item => item.ToServices80(), rather than as a method group. ToServices80 and FromServices80 are heavily overloaded, and with the lambda the element type is fixed from the array first, after which the call inside binds just as source[i].ToServices80() binds now. It also reads much like the line it replaces. The lambdas capture nothing, so the extra cost is a delegate call per element, which should not matter next to the conversions themselves.

Take a TableRight array of two entries, the first a real right and the second null. Today the overload allocates two slots and stores what the single-item converter returns for each, in positions 0 and 1. With ConvertEach the same converter receives the same two elements in the same order, null included, so the result again has length 2 with the same contents. A null TableRight array gives null before and after, first through the explicit test and then through the null-conditional call.

Now take an EFieldRight array whose elements have the numeric values 1 and 3. The FromServices80 overload today returns two elements with the values 1 and 3, because the single-item conversion casts through int, and the new form returns the same two. A null EFieldRight array throws NullReferenceException in both forms. An empty array of any of the six types still gives a new, empty array, because the loop body never runs.

Exceptions from an element converter also behave as before. ConvertEach catches nothing, so if converting the second of three elements throws, that exception leaves the overload and no partial array is returned. The only observable trace is one or two more frames in the stack, which nobody should be depending on.

One comment needs attention. The summary on the EFieldRight array overload explains the missing null branch by saying that source.Length is read at once. That read moves into ConvertEach, so I reword the sentence to say where it happens and keep its conclusion that callers pass a non-null array. The summary on ConvertEach itself should state that the lack of a null check is intended, so that nobody adds one as a kindness later.

Nothing changes for callers. The public overloads keep their names, parameter types and return types, and the new class is internal, so it adds nothing to the public surface of the assembly. The name ConvertEach could in theory meet another extension of that name in some file that imports this namespace; I think that is unlikely, and a build would reveal it.

Tests should pin the contract that is easiest to break. For each of the three class types, a null array should give null in both directions, and an array mixing null and non-null entries should keep its length and positions. For each enum type, a null array should throw NullReferenceException specifically, and an array of several distinct members should come back in order after a trip in both directions. An empty array should yield an empty, non-null one throughout.

@@ -130,29 +130,11 @@
 		/// </summary>
 		public static Netserver.Soap.Services80.SoPrincipal.TableRight[] ToServices80(this ZenreTix.CRM.Security.TableRight[] source)
 		{
-			if (source == null)
-			{
-				return null;
-			}
-			Netserver.Soap.Services80.SoPrincipal.TableRight[] target = new Netserver.Soap.Services80.SoPrincipal.TableRight[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].ToServices80();
-			}
-			return target;
+			return source?.ConvertEach(item => item.ToServices80());
 		}
 		public static ZenreTix.CRM.Security.TableRight[] FromServices80(this Netserver.Soap.Services80.SoPrincipal.TableRight[] source)
 		{
-			if (source == null)
-			{
-				return null;
-			}
-			ZenreTix.CRM.Security.TableRight[] target = new ZenreTix.CRM.Security.TableRight[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].FromServices80();
-			}
-			return target;
+			return source?.ConvertEach(item => item.FromServices80());
 		}
 		/// <summary>
 		/// Same shape as the TableRight conversion: Mask goes through its own overload and Reason
@@ -191,29 +173,11 @@
 		/// </summary>
 		public static Netserver.Soap.Services80.SoPrincipal.FieldRight[] ToServices80(this ZenreTix.CRM.Security.FieldRight[] source)
 		{
-			if (source == null)
-			{
-				return null;
-			}
-			Netserver.Soap.Services80.SoPrincipal.FieldRight[] target = new Netserver.Soap.Services80.SoPrincipal.FieldRight[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].ToServices80();
-			}
-			return target;
+			return source?.ConvertEach(item => item.ToServices80());
 		}
 		public static ZenreTix.CRM.Security.FieldRight[] FromServices80(this Netserver.Soap.Services80.SoPrincipal.FieldRight[] source)
 		{
-			if (source == null)
-			{
-				return null;
-			}
-			ZenreTix.CRM.Security.FieldRight[] target = new ZenreTix.CRM.Security.FieldRight[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].FromServices80();
-			}
-			return target;
+			return source?.ConvertEach(item => item.FromServices80());
 		}
 		/// <summary>
 		/// FieldType is a System.Type on the CRM side but a string on the SOAP side. It is sent as
@@ -256,27 +220,27 @@
 		/// </summary>
 		public static Netserver.Soap.Services80.SoPrincipal.FieldProperty[] ToServices80(this ZenreTix.CRM.Security.FieldProperty[] source)
 		{
-			if (source == null)
-			{
-				return null;
-			}
-			Netserver.Soap.Services80.SoPrincipal.FieldProperty[] target = new Netserver.Soap.Services80.SoPrincipal.FieldProperty[source.Length];
+			return source?.ConvertEach(item => item.ToServices80());
+		}
+		public static ZenreTix.CRM.Security.FieldProperty[] FromServices80(this Netserver.Soap.Services80.SoPrincipal.FieldProperty[] source)
+		{
+			return source?.ConvertEach(item => item.FromServices80());
+		}
+	}
+	internal static class SoPrincipalArrayExtensions
+	{
+		/// <summary>
+		/// Runs the converter over each element in index order and returns a new array of the same
+		/// length. The missing null check is intended: source.Length is read at once, so a null
+		/// array throws NullReferenceException. Overloads that map a null array to null call this
+		/// through the null-conditional operator.
+		/// </summary>
+		internal static TTarget[] ConvertEach<TSource, TTarget>(this TSource[] source, Func<TSource, TTarget> convert)
+		{
+			TTarget[] target = new TTarget[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].ToServices80();
-			}
-			return target;
-		}
-		public static ZenreTix.CRM.Security.FieldProperty[] FromServices80(this Netserver.Soap.Services80.SoPrincipal.FieldProperty[] source)
-		{
-			if (source == null)
-			{
-				return null;
-			}
-			ZenreTix.CRM.Security.FieldProperty[] target = new ZenreTix.CRM.Security.FieldProperty[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].FromServices80();
+				target[i] = convert(source[i]);
 			}
 			return target;
 		}
@@ -296,26 +260,16 @@
 			return (ZenreTix.Data.EFieldRight) (int) source;
 		}
 		/// <summary>
-		/// There is no null branch here: source.Length is read at once, so callers pass a non-null
-		/// array.
+		/// There is no null branch here: ConvertEach reads source.Length at once, so callers pass
+		/// a non-null array.
 		/// </summary>
 		public static Netserver.Soap.Services80.SoPrincipal.EFieldRight[] ToServices80(this ZenreTix.Data.EFieldRight[] source)
 		{
-			Netserver.Soap.Services80.SoPrincipal.EFieldRight[] target = new Netserver.Soap.Services80.SoPrincipal.EFieldRight[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].ToServices80();
-			}
-			return target;
+			return source.ConvertEach(item => item.ToServices80());
 		}
 		public static ZenreTix.Data.EFieldRight[] FromServices80(this Netserver.Soap.Services80.SoPrincipal.EFieldRight[] source)
 		{
-			ZenreTix.Data.EFieldRight[] target = new ZenreTix.Data.EFieldRight[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].FromServices80();
-			}
-			return target;
+			return source.ConvertEach(item => item.FromServices80());
 		}
 	}
 	public static class EjUserStatusConverter
@@ -341,21 +295,11 @@
 		/// </summary>
 		public static Netserver.Soap.Services80.SoPrincipal.EjUserStatus[] ToServices80(this ZenreTix.Data.EjUserStatus[] source)
 		{
-			Netserver.Soap.Services80.SoPrincipal.EjUserStatus[] target = new Netserver.Soap.Services80.SoPrincipal.EjUserStatus[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].ToServices80();
-			}
-			return target;
+			return source.ConvertEach(item => item.ToServices80());
 		}
 		public static ZenreTix.Data.EjUserStatus[] FromServices80(this Netserver.Soap.Services80.SoPrincipal.EjUserStatus[] source)
 		{
-			ZenreTix.Data.EjUserStatus[] target = new ZenreTix.Data.EjUserStatus[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].FromServices80();
-			}
-			return target;
+			return source.ConvertEach(item => item.FromServices80());
 		}
 	}
 	public static class ETableRightConverter
@@ -377,21 +321,11 @@
 		/// </summary>
 		public static Netserver.Soap.Services80.SoPrincipal.ETableRight[] ToServices80(this ZenreTix.Data.ETableRight[] source)
 		{
-			Netserver.Soap.Services80.SoPrincipal.ETableRight[] target = new Netserver.Soap.Services80.SoPrincipal.ETableRight[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].ToServices80();
-			}
-			return target;
+			return source.ConvertEach(item => item.ToServices80());
 		}
 		public static ZenreTix.Data.ETableRight[] FromServices80(this Netserver.Soap.Services80.SoPrincipal.ETableRight[] source)
 		{
-			ZenreTix.Data.ETableRight[] target = new ZenreTix.Data.ETableRight[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].FromServices80();
-			}
-			return target;
+			return source.ConvertEach(item => item.FromServices80());
 		}
 	}
 }
